Someone who works at more than one campus cannot say which one they are signing in to. Sign-in lets the caller ask for a school, but the campus is always chosen for them, and with several assigned campuses nothing says which one that will be.

Let a caller optionally ask for a campus at sign-in. A user with assigned campuses may ask for any of those; a user with none may ask for any active campus of the school. Any other campus should be refused with a 403, as an unlinked school is, not quietly swapped. Sign-ins that ask for no campus must behave as they do today.

`AttemptAsync` takes a login, a password and an optional `tenantId`, and nothing about a campus. Once it has entered the chosen school it works the campus out alone: first a row from `role_assignments` with a non-null `campus_id` for the user, and failing that the oldest active row of `campuses`, with `code` breaking ties. The result is put into the session context and returned as `CampusId`, so whatever is picked here is what the caller goes on with. The sign-in endpoint hands that value straight to the token it issues, so the pick outlives the call.

The awkward case is a user with two assigned campuses. The first query has `LIMIT 1` and no ordering, so the database is free to return either one. A person assigned to North and South who is at South today may be put in North, and no argument can change that. Giving the query an order would make the answer stable but still wrong for half of these people, because only the caller knows where they are. So the choice has to come in as an argument, the way the school already does.

I add it as a last optional parameter, `campusId`, defaulting to null. The existing calls pass three leading arguments and compile unchanged. With null, the same two queries run in the same order, only moved into a private method, `DefaultCampusAsync`, so that `AttemptAsync` reads as a plain choice between a requested campus and the default one. I leave the missing order in the first query alone, since changing which campus an unspecific sign-in lands on is a different decision.

For the requested campus I want one property above all: asking for the campus that sign-in would have picked anyway must never fail. That settles the rule. If the user has any assigned campus, the requested one must be among the assigned ones, and I do not test `is_active` there because the default does not either. If the user has none, the requested one must be active, because that is the pool the default draws from. A single query with a `CASE` says exactly this, and it also requires the id to exist in `campuses`.

Take the user assigned to North and South. Today the answer is whichever row comes back first. With the new argument set to South, `CampusId` is South; set to West, sign-in fails. Now take a user with no assigned campus in a school with Main as the oldest active campus, Annex active and Old Site inactive. Today that is always Main. Asking for Annex gives Annex, asking for Main gives Main, and asking for Old Site is refused.

A refusal throws a `DomainError` with code `no_campus` and status 403. Falling back to the default would be friendlier on the surface, but the person would then work in a campus they did not choose without being told. By then the context holds the school and user with a null campus. That is the state the lookups already run in, and probably the session is discarded with the failed request, though that is worth checking.

The lookups carry no tenant condition of their own, and the school is entered just before them, so the rows are presumably limited by that context. A campus from another school should therefore come back as no row and be refused. It also means a caller who names a campus but no school gets it checked against the first membership, so the parameter comment says the campus is looked up within the chosen school.

Tests should pin down a user with two assigned campuses getting each one on request, a refusal for a third, and the unassigned user's three cases above. One more should sign in without a campus, then ask for the returned `CampusId` and get the same value. A campus of a second school belongs there too, since that case rests on the context and not on the query text.

@@ -23,11 +23,19 @@
     /// </summary>
     public sealed record Membership(Guid tenant_id, string tenant_name, string kind);
 
+    /// <summary>
+    /// CampusId is the campus the session was entered with: the requested one if the caller asked
+    /// for one, otherwise the default. It is null only when no campus was requested and none exists.
+    /// </summary>
     public sealed record Result(
         Guid UserId, Guid TenantId, string Kind, Guid? CampusId,
         IReadOnlyList<Membership> Memberships);
 
-    public async Task<Result> AttemptAsync(string login, string password, Guid? tenantId = null)
+    /// <param name="login">Email or mobile.</param>
+    /// <param name="password">The plain password.</param>
+    /// <param name="tenantId">The school to enter, or null for the first membership.</param>
+    /// <param name="campusId">The campus to enter within that school, or null for the default one.</param>
+    public async Task<Result> AttemptAsync(string login, string password, Guid? tenantId = null, Guid? campusId = null)
     {
         // Surrounding whitespace is trimmed from the login before lookup.
         var row = await db.FirstOrDefaultAsync<LookupRow>(
@@ -65,17 +73,42 @@
 
         // Enter the tenant and user before any campus is chosen, so the campus lookups below run under them.
         await db.SetContextAsync(chosen.tenant_id, null, row.id);
-        // The campus comes from the first assigned campus, or else the oldest active campus, with
-        // code breaking ties. It stays null if neither exists.
-        var campus = await db.ScalarAsync<Guid?>(
-                         "SELECT campus_id FROM role_assignments WHERE user_id = @u AND campus_id IS NOT NULL LIMIT 1",
-                         new { u = row.id })
-                     ?? await db.ScalarAsync<Guid?>(
-                         "SELECT id FROM campuses WHERE is_active ORDER BY created_at, code LIMIT 1", null);
+        var campus = campusId is { } c
+            ? await RequestedCampusAsync(row.id, c)
+            : await DefaultCampusAsync(row.id);
         await db.SetContextAsync(chosen.tenant_id, campus, row.id);
 
         return new Result(row.id, chosen.tenant_id, chosen.kind, campus, memberships);
     }
+
+    /// <summary>
+    /// The first assigned campus, or else the oldest active campus, with code breaking ties.
+    /// Null if neither exists.
+    /// </summary>
+    private async Task<Guid?> DefaultCampusAsync(Guid userId) =>
+        await db.ScalarAsync<Guid?>(
+            "SELECT campus_id FROM role_assignments WHERE user_id = @u AND campus_id IS NOT NULL LIMIT 1",
+            new { u = userId })
+        ?? await db.ScalarAsync<Guid?>(
+            "SELECT id FROM campuses WHERE is_active ORDER BY created_at, code LIMIT 1", null);
+
+    /// <summary>
+    /// Accepts any campus the default could have picked: an assigned one if the user has any,
+    /// otherwise any active one. Everything else is refused, never swapped for the default.
+    /// </summary>
+    private async Task<Guid?> RequestedCampusAsync(Guid userId, Guid campusId) =>
+        await db.ScalarAsync<Guid?>(
+            """
+            SELECT c.id FROM campuses c
+            WHERE c.id = @c
+              AND CASE
+                    WHEN EXISTS (SELECT 1 FROM role_assignments a WHERE a.user_id = @u AND a.campus_id IS NOT NULL)
+                    THEN EXISTS (SELECT 1 FROM role_assignments a WHERE a.user_id = @u AND a.campus_id = c.id)
+                    ELSE c.is_active
+                  END
+            """,
+            new { c = campusId, u = userId })
+        ?? throw new DomainError("no_campus", "This account is not linked to that campus.", 403);
 
     private sealed record LookupRow(Guid id, string password, bool is_active);
 
